Generating the INFS item file leaves no trace of what happened. If one item makes the generation fail, nothing says which document or item was being processed, and a run that finds no items ends exactly like a full one. Record diagnostics for the outcome: the target file, how many items went in, a warning when there were none, and the item reached on failure. Callers must still receive the same exceptions.

Gerar does everything in one pass and says nothing about it. It removes any old file, then walks ItensSaidas.Registros ordered by Participante, and whatever goes wrong simply leaves the method as an exception. That exception knows nothing about the loop variable, so a field that cannot be formatted gives a message and a stack trace but no document or item number. Because the loop follows Participante order, and not the order in which items were added, the position of the bad record cannot easily be guessed either. An empty list is just as quiet: the loop body never runs and the method returns as it would for a full list.

I want the failure message to name the item, so something outside the loop has to know how far it got. Putting a try block around the long field concatenation would push all of it one level deeper for no gain in behaviour. Instead, Gerar keeps its signature and becomes a thin shell around a private Gravar that holds the existing body. Two ref parameters carry the number of items started and a short description of the latest one, and they keep their values when Gravar throws. A trace line per item would also locate the failure, but it would flood the output on every good run.

Take two items of document 1050, series 1, where the second, NumeroItem 2 with product 77, fails to format. Today the caller gets only the exception. With the change the caller gets that same exception, and an error trace reports 2 items started and "documento 1050, série 1, item 2, produto 77" as the last one. With an empty list, today there is no signal at all; afterwards a warning says the file holds only the header. With two good items, an information message gives the path and the count 2.

The wording matters at the edges. A locked old file makes File.Delete throw before any item is reached, so the count is 0 and the item reads "nenhum". A failure after the loop still shows the final item, which is why the text says the last item started and does not call it the culprit. The bare throw preserves the exception and its stack trace. I leave Participante out of the description because it probably identifies a customer, and document, series, item and product are enough to find the record.

The two export routines that call Gerar with a path, one for NFe and one for Sped, need no change. System.Diagnostics.Trace needs no new dependency, though the messages only appear if the build defines TRACE, which is probably the case and worth checking. A test can attach a listener and pin three things: the warning for an empty list, the information message with the right count, and the error naming the failing item while the original exception still reaches the caller.

@@ -6,6 +6,8 @@
  * writer is closed, so records are emitted once per fill.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,36 @@
     public static class ArquivoItensSaidas
     {
         public static void Gerar(string arquivo)
+        {
+            var itensIniciados = 0;
+            string ultimoItem = null;
+
+            try
+            {
+                Gravar(arquivo, ref itensIniciados, ref ultimoItem);
+            }
+            catch (Exception ex)
+            {
+                // The last item started is the failing one when a field cannot be formatted. A
+                // failure after the loop still shows the final item, hence the neutral wording.
+                Trace.TraceError("INFS: falha ao gerar {0} após iniciar {1} item(ns); último item iniciado: {2}. {3}",
+                    arquivo, itensIniciados, ultimoItem ?? "nenhum", ex.Message);
+                throw;
+            }
+
+            if (itensIniciados == 0)
+            {
+                Trace.TraceWarning("INFS: {0} gerado sem itens, apenas com o cabeçalho.", arquivo);
+            }
+            else
+            {
+                Trace.TraceInformation("INFS: {0} gerado com {1} item(ns).", arquivo, itensIniciados);
+            }
+        }
+
+        // The ref parameters keep their values when an exception leaves this method, which lets
+        // Gerar report how far the writing got.
+        private static void Gravar(string arquivo, ref int itensIniciados, ref string ultimoItem)
         {
             // Removing an old file keeps its lines out of this output. A read-only or locked file
             // makes File.Delete throw, and Gerar stops with the list untouched.
@@ -38,6 +70,11 @@
             // Participante added as NumeroItem 2 then 1 are written as 2 then 1.
             foreach (var registro in ItensSaidas.Registros.OrderBy(s => s.Participante))
             {
+                // Noted before the fields are formatted, so a failure below points at this item.
+                itensIniciados++;
+                ultimoItem = string.Format("documento {0}, série {1}, item {2}, produto {3}",
+                    registro.DocumentoInicial, registro.Serie_Nota, registro.NumeroItem, registro.CodigoProduto);
+
                 // Each column is identified only by position and the last one has no trailing
                 // separator, so inserting or moving a line here shifts every later column. Decimal
                 // pairs differ by field: QtdeProduto 10 and 4, VrUnitario 19 and 9, QUANT_ULT_E 15
